Spherical harmonics and Wigner 3-j symbols break down for moderately large quantum numbers. Both go through plain factorials held in doubles. Once an argument passes 170, or a product of several factorials passes the double range, the result silently becomes zero, infinity or NaN. For example, Y at l = m = 90 comes back as exactly zero, and the 3-j symbol for j = 44 is no longer finite.

Both should give accurate, finite values across the usable range, and small quantum numbers should keep their current values. The 3-j symbol should be exactly zero outside its selection rules. A negative l passed to the spherical harmonics should be rejected clearly instead of producing NaN.

Today `SphericalHarmonics` works in three steps. It evaluates the unnormalised associated Legendre function through `LegendreP(l, m, cosTheta)`. It builds the norm as `(2 * l + 1) * factorial(l - m) / (4 * Math.PI * factorial(l + m))`. Then it multiplies the square root of that norm by the Legendre value. Mathematically this is fine. Numerically it relies on `factorial`, whose own comment admits that results only stay finite up to 170!. As soon as `l + m` exceeds 170 while `l - m` does not, `factorial(l + m)` is infinity, the norm collapses to zero, and the harmonic is zero however large the Legendre value is.

Take l = m = 90 at θ = π/2, φ = 0. The Legendre part goes through the double factorial 179!!, which is about 10^164 and still finite. But the norm is 181 · 0! / (4π · ∞) = 0, so `re` is 0 and the method returns zero. The true value is sqrt(181/(4π) · 179!!/180!!). That is roughly sqrt(14.4 · 0.0595), about 0.93.

The root problem is that the norm and the unnormalised function grow in opposite directions and are only combined at the end. The clean fix is to never form them separately. The fully normalised functions P̃ = sqrt((2l+1)/(4π)·(l−m)!/(l+m)!)·P_l^m obey their own recurrences, and their values stay of order one.

The start value is P̃_m^m = (−1)^m · sqrt((2m+1)/(4π) · (2m−1)!!/(2m)!!) · sin^m θ. The ratio of double factorials is the product of (2i−1)/(2i) for i = 1..m, so I can build it one factor at a time. Each step multiplies by sin θ and by sqrt((2i−1)/(2i)), so nothing large ever appears.

From there, P̃_{m+1}^m = sqrt(2m+3)·x·P̃_m^m. The general step is P̃_i = a_i (x P̃_{i−1} − P̃_{i−2}/a_{i−1}), with a_i = sqrt((4i²−1)/(i²−m²)). The first coefficient, a_{m+1}, works out to sqrt(2m+3), so the same variable can carry the previous coefficient from the start.

I checked the recurrence by hand. For m = 0 it gives sqrt(3/(4π))·x at l = 1. At l = 2 it gives sqrt(15/4)·(x·sqrt(3/(4π))·x − sqrt(1/(4π))/sqrt 3), which simplifies to sqrt(5/(16π))(3x² − 1). Both are the textbook Y_1^0 and Y_2^0. For l = m = 1 the start value is −sqrt(1/2)·sqrt(3/(4π))·sin θ = −sqrt(3/(8π)) sin θ. That matches what the current code produces: norm 3·0!/(4π·2!) times P_1^1 = −sin θ.

I could instead keep `LegendreP` and compute the norm with logarithms, which the existing code seems to invite. But the unnormalised P_l^m can itself leave the double range when l and m are both large. A log-norm would then multiply a vanishing number by an infinite one. Working on the normalised functions avoids both ends, so I add a private helper for 0 ≤ m ≤ l. The public `LegendreP` overloads stay untouched, since they return the unnormalised functions that callers expect.

Negative orders need care so that they keep today's values. At present a negative m goes through the negative-order branch of `LegendreP`, and the norm flips to (l+|m|)!/(l−|m|)!. Multiplying it out gives (−1)^|m| · sqrt((2l+1)/(4π)·(l−|m|)!/(l+|m|)!) · P_l^|m| · e^{imφ}. So I evaluate the normalised function at |m|, flip its sign when |m| is odd, and keep the existing `cosmphi`/`sinmphi` factors with the signed m. Those factors already carry the conjugation.

When |m| > l the old path produced a zero Legendre value and hit the "trivial small value" return. I make that an explicit early return of zero. The zero check on the normalised value stays as it is.

Negative l is the one case where the outcome changes on purpose. For l = −1, m = 0 the current code gets `LegendreP(-1, 0, x)` = 1 through its index mapping. The norm then becomes −1/(4π), because `factorial(-1)` is 1, and `Math.Sqrt` of that is NaN. There is no meaningful harmonic with negative degree, so I throw `ArgumentOutOfRangeException` naming `l`. I also document that exception on `SphericalHarmonics` and on the `Re`/`Im` wrappers that forward to it.

`Wigner3JSymbol` has the same disease in a sharper form. Each term of the sum is `mvt` divided by a product of six factorials. After the loop the result is multiplied by two square roots: one of a ratio of four factorials, and one of a product of six.

Consider (44 44 44; 0 0 0), which is the shape the program uses with equal j's for third-order invariants. Here 44! is about 2.7·10^54, and its sixth power is beyond the double range. The second square root is therefore infinity, and the result is infinite, or NaN if the sum happens to be zero. The per-term denominators are on their way there too, just more slowly.

For the 3-j symbol I move everything into logarithms of factorials. I add a private `logFactorial` that sums `Math.Log(i)` and stays finite for any realistic argument. Half the sum of the ten log-factorials of both square roots becomes one `logPrefactor`. Each term is then `mvt * Math.Exp(logPrefactor - logDenominator)`, so the prefactor is folded into every term and each term stays of moderate size. The alternating sign, the summation range and the final phase (−1)^(j1−j2−m3) are kept exactly as they are.

`logFactorial` must never see a negative argument; the old `factorial` quietly returns 1 there. So I put the selection rules up front: every |m_i| ≤ j_i, and |j1 − j2| ≤ j3 ≤ j1 + j2, alongside the existing m-sum check. I verified that under these rules every argument is non-negative: the prefactor arguments directly, and the loop arguments through the existing bounds. `minIndex` is at least `-m1 + j2 - j3`, `j1 + m2 - j3` and 0. `maxIndex` is at most `j1 - m1`, `j2 + m2` and `j1 + j2 - j3`. Invalid combinations now return exactly zero instead of relying on the summation range coming out empty. `logFactorial` still throws on a negative argument as a safeguard.

The test values should survive. For (1 1 0; 0 0 0) the summation runs only over i = 1. The log prefactor is ½(ln 2 − ln 6) = −½ ln 3, and the log denominator is 0, so the single term is −exp(−½ ln 3) = −1/√3 and the phase is +1. That matches the asserted value well within twelve decimals. (1 1 1; 1 0 0) still leaves at the m-sum check with 0. Y_0^0 at θ = 1.1, φ = 2.3 is sqrt(1/(4π)) ≈ 0.2821 under both old and new code, since the helper returns its start value directly when l = m = 0.

Tests should pin down several things. |Y_90^90(π/2, 0)| ≈ 0.93 rather than zero. A few low-order harmonics should match the closed forms, including a negative m against (−1)^|m| times the conjugate. The j = 44 symbol should be finite, triangle-violating inputs should return 0, and a negative l should throw.

@@ -16,21 +16,33 @@
         /// <param name="theta">Polar angle</param>
         /// <param name="phi">Azimuthal angle</param>
         /// <returns>Complex Ylm orbitals</returns>
+        /// <exception cref="ArgumentOutOfRangeException">l is negative</exception>
         public static Complex SphericalHarmonics(int l, int m, double theta, double phi) {
+            if (l < 0)
+                throw new ArgumentOutOfRangeException(nameof(l), "The rotational quantum number must not be negative.");
+
+            // Orders beyond the degree vanish identically.
+            int absM = Math.Abs(m);
+            if (absM > l)
+                return 0;
+
             double cosTheta = Math.Cos(theta);
             double sinmphi = Math.Sin(m * phi);
             double cosmphi = Math.Cos(m * phi);
 
-            // Now compute Legendre polynome:
-            double legr = LegendreP(l, m, cosTheta);
+            // Now compute the normalised Legendre function sqrt(norm)·P_l^|m|(cos θ) in one go,
+            // so that neither the factorials of the norm nor P_l^|m| itself have to be formed.
+            double re = normalizedLegendreP(l, absM, cosTheta);
 
             // Trivial small value case
-            if (legr == 0.0)
+            if (re == 0.0)
                 return 0;
 
-            // Now compute Ylm
-            double Ylm = (2 * l + 1) * factorial(l - m) / (4 * Math.PI * factorial(l + m));
-            double re = Math.Sqrt(Ylm) * legr;
+            // Negative order: Y_l^{-|m|} = (-1)^|m| conj(Y_l^|m|); the conjugation is already
+            // carried by e^{imφ} with m < 0, only the sign is left.
+            if (m < 0 && absM % 2 != 0)
+                re = -re;
+
             // Y = sqrt(norm)·P_l^m(cos θ)·e^{imφ}, written as cos and sin parts.
             return new Complex(re * cosmphi, re * sinmphi);
         }
@@ -43,6 +55,7 @@
         /// <param name="theta">Polar angle</param>
         /// <param name="phi">Azimuthal angle</param>
         /// <returns>Imaginary part of Ylm</returns>
+        /// <exception cref="ArgumentOutOfRangeException">l is negative</exception>
         public static double SphericalHarmonicsIm(int l, int m, double theta, double phi) {
             return SphericalHarmonics(l, m, theta, phi).Imaginary;
         }
@@ -55,6 +68,7 @@
         /// <param name="theta">Polar angle</param>
         /// <param name="phi">Azimuthal angle</param>
         /// <returns>Re part of Ylm</returns>
+        /// <exception cref="ArgumentOutOfRangeException">l is negative</exception>
         public static double SphericalHarmonicsRe(int l, int m, double theta, double phi) {
             return SphericalHarmonics(l, m, theta, phi).Real;
         }
@@ -113,6 +127,46 @@
             getSphericalCoordinates(new double[] { x, y, z }, polar);
 
             return polar;
+        }
+
+        /// <summary>
+        /// Computes sqrt((2l+1)/(4π)·(l-m)!/(l+m)!)·P_l^m(x) for 0 ≤ m ≤ l.
+        /// The recurrences work on the normalised functions directly, which stay of order one,
+        /// so no factorial or double factorial is formed and large l and m neither overflow
+        /// nor lose the norm.
+        /// </summary>
+        static double normalizedLegendreP(int l, int m, double x) {
+            // Start value: P~_m^m = (-1)^m sqrt((2m+1)/(4π)·(2m-1)!!/(2m)!!)·(1-x²)^{m/2},
+            // built one factor (2i-1)/(2i) and one sin θ at a time.
+            double sinTheta = Math.Sqrt((1 - x) * (1 + x));
+            double pmm = 1;
+            for (int i = 1; i <= m; i++) {
+                pmm *= sinTheta * Math.Sqrt((2 * i - 1) / (2.0 * i));
+            }
+            pmm *= Math.Sqrt((2 * m + 1) / (4 * Math.PI));
+            if (m % 2 != 0)
+                pmm = -pmm;
+            if (l == m)
+                return pmm;
+
+            // P~_{m+1}^m = sqrt(2m+3)·x·P~_m^m
+            double factPrev = Math.Sqrt(2 * m + 3.0);
+            double pmm1 = factPrev * x * pmm;
+            if (l == m + 1)
+                return pmm1;
+
+            // Upward recurrence in degree at fixed m:
+            // P~_i = a_i (x P~_{i-1} - P~_{i-2} / a_{i-1}), a_i = sqrt((4i²-1)/(i²-m²)),
+            // where a_{m+1} = sqrt(2m+3) is the factor used just above.
+            double pl = Double.NaN;
+            for (int i = m + 2; i <= l; i++) {
+                double fact = Math.Sqrt((4.0 * i * i - 1) / ((double)i * i - (double)m * m));
+                pl = fact * (x * pmm1 - pmm / factPrev);
+                factPrev = fact;
+                pmm = pmm1;
+                pmm1 = pl;
+            }
+            return pl;
         }
 
         static double legendrePll(int l, double x) {
@@ -219,9 +273,38 @@
             }
         }
 
+        /// <summary>
+        /// Natural logarithm of n!, summed term by term so it stays finite far beyond 170!.
+        /// </summary>
+        static double logFactorial(int n) {
+            if (n < 0) throw new ArgumentOutOfRangeException(nameof(n));
+            double result = 0;
+            for (int i = 2; i <= n; i++) {
+                result += Math.Log(i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Computes the Wigner 3-j symbol (j1 j2 j3; m1 m2 m3) for integer arguments.
+        /// The Racah sum is evaluated with logarithms of factorials, so large j stay finite.
+        /// </summary>
+        /// <param name="j1">First angular momentum</param>
+        /// <param name="j2">Second angular momentum</param>
+        /// <param name="j3">Third angular momentum</param>
+        /// <param name="m1">First projection</param>
+        /// <param name="m2">Second projection</param>
+        /// <param name="m3">Third projection</param>
+        /// <returns>The 3-j symbol, exactly zero outside the selection rules</returns>
         public static double Wigner3JSymbol(int j1, int j2, int j3, int m1, int m2, int m3) {
-            // The symbol is zero unless the m values sum to zero.
+            // The symbol is zero unless the m values sum to zero,
             if (m1 + m2 + m3 != 0) return 0;
+
+            // unless every |m| stays within its j,
+            if (Math.Abs(m1) > j1 || Math.Abs(m2) > j2 || Math.Abs(m3) > j3) return 0;
+
+            // and unless j1, j2, j3 satisfy the triangle rule.
+            if (j3 < Math.Abs(j1 - j2) || j3 > j1 + j2) return 0;
 
             // Summation range keeps every factorial argument in the Racah formula non-negative.
             int minIndex = 0;
@@ -235,17 +318,23 @@
             d = j1 + j2 - j3;
             if (d < maxIndex) maxIndex = d;
 
+            // Both square-root prefactors of the Racah formula, taken as one logarithm. Folding
+            // them into every term keeps each term of moderate size, whereas the factorials
+            // themselves overflow a double long before the symbol becomes small.
+            double logPrefactor = 0.5 * (logFactorial(j1 + j2 - j3) + logFactorial(j1 + j3 - j2) + logFactorial(j2 + j3 - j1) - logFactorial(j1 + j2 + j3 + 1)
+                + logFactorial(j1 + m1) + logFactorial(j2 + m2) + logFactorial(j3 + m3) + logFactorial(j1 - m1) + logFactorial(j2 - m2) + logFactorial(j3 - m3));
+
             // Starting sign is (-1)^minIndex, flipped each term.
             int mvt = minIndex % 2 != 0 ? -1 : +1;
 
             double result = 0;
             for (int i = minIndex; i <= maxIndex; i++) {
-                result += mvt / (factorial(j1 - m1 - i) * factorial(j3 - j2 + m1 + i) * factorial(j2 + m2 - i) * factorial(j3 - j1 - m2 + i) * factorial(i) * factorial(j1 + j2 - j3 - i));
+                double logDenominator = logFactorial(j1 - m1 - i) + logFactorial(j3 - j2 + m1 + i) + logFactorial(j2 + m2 - i)
+                    + logFactorial(j3 - j1 - m2 + i) + logFactorial(i) + logFactorial(j1 + j2 - j3 - i);
+                result += mvt * Math.Exp(logPrefactor - logDenominator);
                 mvt = -mvt;
             }
 
-            result *= Math.Sqrt(factorial(j1 + j2 - j3) * factorial(j1 + j3 - j2) * factorial(j2 + j3 - j1) / factorial(j1 + j2 + j3 + 1));
-            result *= Math.Sqrt(factorial(j1 + m1) * factorial(j2 + m2) * factorial(j3 + m3) * factorial(j1 - m1) * factorial(j2 - m2) * factorial(j3 - m3));
             // Overall phase factor (-1)^(j1-j2-m3).
             if (Math.Abs(j1 - j2 - m3) % 2 != 0) result = -result;
 
